Some of the drop-down tests can pass when the behaviour they guard is broken. The test that checks every calculator key fits takes whichever form was opened last, so if the calculator never opens it measures the wrong window. The picture drop-down's capture timer test adds all ticks and disposals together, so one timer hooked twice looks the same as two timers firing once each.

Each of these tests should fail when no drop-down has opened, when a release starts no new timer, or when a timer does not fire exactly once. Only the tests change.

The weakness is the same in both tests: they look something up, assume it is the thing they want, and check it in a way that also holds for something else. The calculator test, like the two picture drop-down tests, takes the last entry of Application.OpenForms right after OpenDropDown and a pump. That entry is the drop-down only if one opened. Otherwise it is the last form that did open, which is probably the one the combo stands on.

For the calculator this can pass silently. Suppose OpenDropDown does nothing. Then calculator is the host form, the loop walks the host's controls, and the only check is that each control's bounds lie within the client rectangle. The combo itself most likely satisfies that, so the test reports that every key fits without having seen a key. With the new lines the lookup compares the last form with the host and fails at once. I also count the UiButton controls and require at least one, because a calculator window with no keys would otherwise satisfy the loop just as easily.

The picture tests would probably break somewhere after a wrong lookup, on a pixel or on a missing ResizeTimer field, but the failure would point at the wrong thing. They need the same answer to the same question, so one small helper that takes the host form and returns the drop-down serves all three. I pass the host form and not the combo, since each test already holds it as form and the comparison needs nothing else. Press can stay as it is: it ends in an ArgumentException carrying the key's text when it finds no such button, so it cannot pass on the wrong window.

The timer test has a subtler hole. Each pass of the loop raises OnMouseUp, reads ResizeTimer and hooks a Tick and a Disposed handler that add to shared totals. If the second release leaves the first timer in place, both passes hook the same object. One tick then runs two handlers and gives ticks 2, one disposal gives disposed 2, and both assertions hold although only one timer ever existed. Two timers of which one ticks twice and the other never also give ticks 2.

I therefore keep the timers themselves and count per timer. Checking that the two are different objects settles the first case, and it belongs before the wait so that it fails early. Separate counts settle the second: a timer that ticks twice beside a silent one now gives 2, 0 or more generally anything but 1, 1, where the sum hid it. Checking only that the objects differ would miss that case, and separate counts alone would give 1, 1 for a single timer hooked twice, so both checks are needed.

The handlers are anonymous delegates, so they must not capture the loop variable: by the time a tick arrives it is 2 for both of them. A local copy inside the loop body gives each handler its own index.

The last part of the test has the same gap. It hooks the timer that a third release is meant to have started, closes the drop-down and expects silence. If that release started nothing, ResizeTimer could still hold the second timer, already disposed, and silence would prove nothing. I take the pending timer into a variable, require that it is not the second one, and give it the third counter. The final expectation of 1, 1, 0 then says that the pending timer stayed quiet and that neither earlier timer fired again, which a sum of 2 only implies.

The waits, the cursor positions and the mouse arguments stay as they are. The new checks do rest on each inside release putting a fresh timer in ResizeTimer. The comment about the timer an inside release started just before says as much, but it should be confirmed by running the test against the drop-down.

@@ -285,7 +285,7 @@
 
 				combo.OpenDropDown();
 				Ui.Pump();
-				Form popup = (Form)Application.OpenForms[Application.OpenForms.Count - 1];
+				Form popup = DropDownForm(form);
 				using (Bitmap shown = Ui.Snapshot(popup))
 					Assert.Equal(Color.Red.ToArgb(), shown.GetPixel(30, 20).ToArgb());
 
@@ -320,35 +320,41 @@
 			{
 				combo.OpenDropDown();
 				Ui.Pump();
-				Form popup = (Form)Application.OpenForms[Application.OpenForms.Count - 1];
+				Form popup = DropDownForm(form);
 				Point inside = new Point(popup.ClientSize.Width / 2, 5);
 				Cursor.Position = popup.PointToScreen(inside);
-				int ticks = 0;
-				int disposed = 0;
+				// Counted for each timer: a sum would not tell one timer hooked twice from two.
+				int[] ticks = new int[3];
+				int[] disposed = new int[2];
+				Timer[] timers = new Timer[2];
 				for (int i = 0; i < 2; i++)
 				{
+					int index = i;
 					Ui.Call(popup, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, inside.X, inside.Y, 0));
-					Timer timer = (Timer)Ui.Field(popup, "ResizeTimer");
-					timer.Tick += delegate { ticks++; };
-					timer.Disposed += delegate { disposed++; };
+					timers[index] = (Timer)Ui.Field(popup, "ResizeTimer");
+					timers[index].Tick += delegate { ticks[index]++; };
+					timers[index].Disposed += delegate { disposed[index]++; };
 				}
+				Assert.NotSame(timers[0], timers[1]);
 				DateTime until = DateTime.Now.AddMilliseconds(1000);
 				while (DateTime.Now < until)
 					Application.DoEvents();
-				Assert.Equal(2, ticks);
-				Assert.Equal(2, disposed);
+				Assert.Equal(new int[] { 1, 1, 0 }, ticks);
+				Assert.Equal(new int[] { 1, 1 }, disposed);
 
 				// A release outside closes it: the timer an inside release started just before
 				// never fires for the closed window.
 				Ui.Call(popup, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, inside.X, inside.Y, 0));
-				((Timer)Ui.Field(popup, "ResizeTimer")).Tick += delegate { ticks++; };
+				Timer pending = (Timer)Ui.Field(popup, "ResizeTimer");
+				Assert.NotSame(timers[1], pending);
+				pending.Tick += delegate { ticks[2]++; };
 				Cursor.Position = popup.PointToScreen(new Point(popup.Width + 50, popup.Height + 50));
 				Ui.Call(popup, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, popup.Width + 50, popup.Height + 50, 0));
 				Assert.False(combo.IsDropDownOpened);
 				until = DateTime.Now.AddMilliseconds(600);
 				while (DateTime.Now < until)
 					Application.DoEvents();
-				Assert.Equal(2, ticks);
+				Assert.Equal(new int[] { 1, 1, 0 }, ticks);
 			}
 			finally
 			{
@@ -426,9 +432,15 @@
 			{
 				combo.OpenDropDown();
 				Ui.Pump();
-				Form calculator = Application.OpenForms[Application.OpenForms.Count - 1];
+				Form calculator = DropDownForm(form);
+				int keys = 0;
 				foreach (Control button in calculator.Controls)
+				{
 					Assert.True(calculator.ClientRectangle.Contains(button.Bounds), button.Text);
+					if (button is UiButton)
+						keys++;
+				}
+				Assert.True(keys > 0);
 			}
 			finally
 			{
@@ -526,5 +538,16 @@
 			}
 			throw new ArgumentException(text);
 		}
+
+		/// <summary>
+		/// The window of the drop-down just opened: the form opened last, which must not be the
+		/// host form that the combo stands on.
+		/// </summary>
+		private static Form DropDownForm(Form host)
+		{
+			Form last = Application.OpenForms[Application.OpenForms.Count - 1];
+			Assert.NotSame(host, last);
+			return last;
+		}
 	}
 }
